Pasted lists lose good addresses when brackets join an address to its neighbour with no space. A name run straight into its bracketed address, an address followed directly by its own mailto link, or a Markdown-style link all end up among the rejected entries, as does a mailto link with a subject on the end. These should yield their addresses, since the people pasting meant them to count. An entry that is only partly readable should give up its good address and still be reported as typed. A mailto link naming further recipients after the question mark should stay rejected.

Parse cuts the text on whitespace, commas and semicolons, skips pieces without an @, and treats each remaining piece as exactly one address. It trims EdgeJunk from the two ends, takes off a mailto: prefix if there is one, trims again and asks ValidEmail. That copes with brackets around an address but not with brackets inside a piece, because Trim never reaches past the first character that is not junk. The summary says these lists come from chat messages, PDFs and signatures, and such sources often drop the space before a bracket.

Take jane@example.com<mailto:jane@example.com>, a common form when a linked address is copied as plain text. Nothing in it is a separator, so it is one piece. Trimming removes only the final bracket, the text does not begin with mailto:, and what reaches ValidEmail still has a bracket and two @ signs in it. The whole piece lands in NotEmails and Emails gets nothing. With the new lines the piece is cut at its brackets into two parts that hold an @. The first is already plain, the second becomes plain once mailto: is gone, and the seen set folds them together: Emails gets jane@example.com once and NotEmails stays empty. Jane<jane@example.com> goes the same way, with the bare name ignored for having no @.

The shortest route would be to add the brackets to Separators, but then a rejected entry would be reported as a fragment, while the comment above the loop promises that rejected pieces are reported as typed. Loosening ValidEmail is worse, since its comment says it is strict on purpose. So I keep the outer split and raw as they are, and add an inner split on brackets only. Quotes stay out of that set because an apostrophe can belong to an address; they are still trimmed from the ends of each part.

One piece can now have both a good and a bad part, for instance jane@example<jane@example.com>. I want the good address kept and the entry still shown to the user, so the loop remembers whether every part with an @ was valid and adds raw to NotEmails once if not. That slightly widens what NotEmails means, so its parameter comment has to say so. The cost of the inner split is that something like first<last@example.com now yields last@example.com where it was rejected before. I accept that, because a bracket right before an address nearly always marks where the address begins.

The mailto: handling moves into a small helper, as it now runs per part and has one more job. mailto:jane@example.com?subject=Hi fails today because the tail stays on the candidate; the helper cuts at the question mark and returns jane@example.com. A tail can also carry cc or bcc recipients, though, and cutting those off would lose someone without a word. If the tail holds an @, or its escaped form %40, the helper leaves it on, the candidate fails validation and the entry is set aside as it is now. The cut applies only after a mailto: prefix, so a stray question mark after a plain address is still rejected.

Pieces accepted today should come out the same. An accepted piece can only have brackets in the junk around its address or just after mailto:, so the inner split leaves one part with an @, and that part cleans to the same text. Order still follows first appearance, left to right within a piece too. BulkEmailComposerViewModel calls Parse with BulkSuppressionText in two places; the signature and result type do not change, so both calls compile as before and simply find more addresses in glued text.

Tests should pin the glued name, the address followed by its own link, the Markdown form, and the subject tail, each giving one address and no rejects. They should also cover the mixed piece appearing in both lists with its text as typed, a cc tail in plain and %40 form staying rejected, and a split such as jane@(example.com) still being reported whole. A few already accepted forms, such as a quoted address and a bracketed mailto:, guard against regressions.

@@ -6,13 +6,18 @@
 /// Splits pasted text into a clean list of email addresses. People paste these lists from chat
 /// msgs, PDFs, and signatures, so entries can arrive joined by commas, semicolons, spaces, or
 /// line breaks, padded with quotes or brackets, or typed as <c>Jane &lt;jane@example.com&gt;</c>
-/// or <c>mailto:jane@example.com</c>. This cleans those, de-duplicates case-insensitively (keeping
-/// first-seen order), and sets aside anything that is not a valid email address.
+/// or <c>mailto:jane@example.com</c>. Brackets may also glue an address to a name or to its own
+/// link, as in <c>jane@example.com&lt;mailto:jane@example.com&gt;</c>. This cleans those,
+/// de-duplicates case-insensitively (keeping first-seen order), and sets aside anything that is
+/// not a valid email address.
 /// </summary>
 public static class EmailAddressList
 {
     private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ',', ';' };
     private static readonly char[] EdgeJunk = { '<', '>', '"', '\'', '(', ')', '[', ']', '.', ':' };
+
+    // Never part of a plain address, so inside a piece they mark where one address ends.
+    private static readonly char[] Brackets = { '<', '>', '(', ')', '[', ']' };
 
     // A plain address: no spaces, one @, a dotted domain. This is deliberately strict;
     // looser "close enough" text stays behind as NotEmails.
@@ -34,31 +39,60 @@
                 continue;
             }
 
-            var candidate = raw.Trim(EdgeJunk);
-            if (candidate.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            // One piece can hold a name and an address, or several addresses, joined by brackets.
+            var allValid = true;
+            foreach (var part in raw.Split(Brackets))
             {
-                candidate = candidate[7..].Trim(EdgeJunk);
+                if (!part.Contains('@'))
+                {
+                    continue;
+                }
+
+                var candidate = Clean(part);
+                if (!ValidEmail.IsMatch(candidate))
+                {
+                    allValid = false;
+                }
+                else if (seen.Add(candidate))
+                {
+                    emails.Add(candidate);
+                }
             }
 
-            if (!ValidEmail.IsMatch(candidate))
+            if (!allValid && !notEmails.Contains(raw))
             {
-                if (!notEmails.Contains(raw))
-                {
-                    notEmails.Add(raw);
-                }
-            }
-            else if (seen.Add(candidate))
-            {
-                emails.Add(candidate);
+                notEmails.Add(raw);
             }
         }
 
         return new EmailAddressListResult(emails, notEmails);
     }
+
+    // Strips edge junk, then a mailto: prefix along with any ?subject=... tail. A tail that names
+    // more recipients (cc=, bcc=) is left on, so the entry is set aside instead of losing them.
+    private static string Clean(string part)
+    {
+        var candidate = part.Trim(EdgeJunk);
+        if (!candidate.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+        {
+            return candidate;
+        }
+
+        candidate = candidate[7..].Trim(EdgeJunk);
+        var query = candidate.IndexOf('?');
+        if (query < 0)
+        {
+            return candidate;
+        }
+
+        var tail = candidate[query..];
+        return tail.Contains('@') || tail.Contains("%40") ? candidate : candidate[..query];
+    }
 }
 
 /// <param name="Emails">Distinct emails, in first-seen order.</param>
-/// <param name="NotEmails">Entries with an @ that are not valid addresses, in first-seen order.</param>
+/// <param name="NotEmails">Entries, as typed, where any part with an @ is not a valid address, in
+/// first-seen order. Valid addresses from the same entry are still in <c>Emails</c>.</param>
 public sealed record EmailAddressListResult(
     IReadOnlyList<string> Emails,
     IReadOnlyList<string> NotEmails);
